Achievements and stat progress earned while there is no signed-in GOG session are silently thrown away. Someone who starts playing before sign-in completes, or whose session drops for a while, never gets that progress, even if the session comes up a moment later in the same run.

Progress made in that state should reach GOG once the player is signed in, with nothing counted twice, including when a repair runs. Resetting achievements and stats should also drop whatever is still waiting, session or not. Keeping unsent progress after the game closes is not needed.

Both write paths, GogTriggerAchievement and GogTrackAchievementStat, begin with the same test: if isGogAvailable is false or gog.IsSignedIn() is false, they return. Nothing is recorded on that branch, so the achievement ID or the delta is gone for good. The caller gets no signal either, because both methods return void and the branch is silent.

That matters because sign-in is not instantaneous. The manager's scene is among those loaded at the start of the game, next to the game manager, so play can probably begin while the session is still coming up. A connection that drops and returns has the same effect. For an achievement raised by a one-off event, there may be no second chance to earn it in that playthrough.

Stats suffer most. They are sent as deltas added to the server value, so a skipped call leaves a permanent shortfall. Take enemy_kills at 90 on the server, a delta of 12 before sign-in and a delta of 9 after it. Under the present lines the first call returns and the second writes 99. An asset with MaxStat 100 does not fire, although the player has really reached 111.

With the new lines the first call puts 12 into pendingStats. Once the session is signed in, the next GogUpdate passes that 12 to GogTrackAchievementStat, and the later 9 goes straight through. The result is 111 whichever of the two is written first, because addition does not care about order, and the asset with MaxStat 100 fires through the usual threshold check.

I keep two collections because the two kinds of progress combine differently. An achievement is either earned or not, so a HashSet of IDs is enough, and raising SOLO_COMMANDO twice while signed out holds it once. Deltas have to be summed per stat, so a Dictionary from stat name to running total fits. It also keeps memory small, since the collections grow with the number of distinct names and not with the length of the session.

One alternative is to store the skipped calls as a queue of delegates and replay them. That would preserve exact order, but order has no value here, and it would turn one stat into many server writes. Another is to lean on the repair event to fill the gap. The stat it brings up to date next to the place I touch is casualties, and it depends on something raising that event, so it is no substitute for keeping the deltas.

GogUpdate is the natural place to send from. It already runs every frame and calls gog.Update() when the session is available, so checking right after that call probably catches a sign-in in the frame where it is processed. Polling costs almost nothing: sendPendingProgress looks at the two counts first and returns before asking about sign-in when nothing is held.

Sending goes through GogTrackAchievementStat and GogTriggerAchievement, not directly to gogStats. That way held progress gets the same asset lookup, threshold triggering and error logging as live progress. An ID with no matching asset is therefore reported when it is sent and not when it is held, which seems acceptable to me, since today such an ID raised without a session is not reported at all.

The entries are copied into lists and the collections cleared before the first write. This matters in two ways. If the session disappears halfway through, the write methods hold the remaining items again, and they must not modify a collection that is being enumerated. And if one write throws, the method's own catch logs it and the item is not tried again, so a broken write cannot fill the log with an error on every frame.

Repair needs care, because it compares local numbers with the server. Suppose the server has 4 casualties, 3 more are held, and the local lost count is 7. If repair ran first it would see 4, send 3 and reach 7, and the held 3 would then push the value to 10. Calling sendPendingProgress just before repairStat makes the server value 7 first, so repair finds nothing to add.

Reset is the other place where held progress could surprise someone. If it survived, achievements earned before the reset would reappear right after the wipe. I discard it at the top of GogResetAchivementsAndStats, ahead of the session check, so a reset asked for while signed out also drops what is waiting. The server side of a signed-out reset is still skipped as it is now; only the local holding is affected.

Some limits are deliberate. The holding lives in memory and ends with the process, because writing it to disk would bring in a save format and the question of which account it belongs to. If the session never comes up, the entries simply stay unsent. It also remains to be checked that stat values can be read as soon as IsSignedIn reports true; the live path relies on that already, but sending right after sign-in leans on it harder.

The public methods and their signatures stay as they are, and so does the private gog field, which the dialog tests read by name through reflection to get at StatsAndAchievements. A few comments become false and have to move with the code: the header's remark that writes are skipped, the one in Awake saying the GOG methods do nothing without a session, and the summaries on the write and reset methods.

A test should pin down the sum and the single send: two deltas for one stat raised without a session, then a sign-in and a few updates, should raise the server value by exactly their total once. It should also cover an achievement raised twice while signed out, a repair with casualties held, where 4 on the server, 3 held and 7 local must end at 7, and a reset while signed out, after which signing in sends nothing.

@@ -6,7 +6,8 @@
  * summaries, purchases, objective completions and named achievement events into achievement IDs
  * and stat deltas, and all writes go through those delegates. A repair event recomputes
  * achievements and the casualties stat from saved state and sends whatever the server lacks. GOG
- * writes are skipped unless the session is fully initialized and signed in.
+ * writes need a fully initialized, signed-in session; achievements and stat deltas raised without
+ * one are held in memory and sent once the player is signed in.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 
         Debug.Log("Use GOG API");
         // Delegates are bound before GogInit, so if Setup throws, Update and OnDestroy still have
-        // targets; the GOG methods then do nothing while isGogAvailable is false.
+        // targets; while isGogAvailable is false the GOG methods send nothing and only hold
+        // achievements and stat deltas.
         GogBindDelegates();
         GogInit();
     }
@@ -313,6 +315,10 @@
             lost = lost.Union(GameState.CurrentObjective.Inventory.Lost);
         }
 
+        // Held progress goes out first; otherwise the repair would make up for deltas that are
+        // still waiting, and they would be counted a second time when sent.
+        sendPendingProgress();
+
         const string casualtiesStatId = "casualties";
         // Brings the server casualties count up to the local lost count; it is never lowered.
         repairStat(casualtiesStatId, lost.Count());
@@ -494,7 +500,78 @@
     }
 
     /// <summary>
-    /// Runs every frame through updateAPIConnection; exceptions are swallowed without logging.
+    /// Progress raised while there was no signed-in session, kept until sendPendingProgress can
+    /// write it. Held in memory only, so it does not outlive the process.
+    /// </summary>
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    private readonly Dictionary<string, int> pendingStats = new Dictionary<string, int>();
+
+    /// <summary>
+    /// An achievement raised several times is held, and logged, only once.
+    /// </summary>
+    private void holdAchievement(string apiName)
+    {
+        if (pendingAchievements.Add(apiName))
+        {
+            Debug.LogFormat("Hold achievement until sign-in\t{0}", apiName);
+        }
+    }
+
+    /// <summary>
+    /// Deltas for the same stat are summed, so each stat needs one write later; 12 and then 9
+    /// are held as 21.
+    /// </summary>
+    private void holdStat(string statApiName, int statDelta)
+    {
+        int heldDelta;
+        pendingStats.TryGetValue(statApiName, out heldDelta);
+        pendingStats[statApiName] = heldDelta + statDelta;
+
+        Debug.LogFormat("Hold stat until sign-in {0}: {1}", statApiName, pendingStats[statApiName]);
+    }
+
+    private void discardPendingProgress()
+    {
+        pendingAchievements.Clear();
+        pendingStats.Clear();
+    }
+
+    /// <summary>
+    /// Sends everything held through the normal write methods, so it is validated and checked
+    /// against MaxStat like live progress. Does nothing until the session is signed in.
+    /// </summary>
+    private void sendPendingProgress()
+    {
+        if (pendingAchievements.Count == 0 && pendingStats.Count == 0)
+        {
+            return;
+        }
+
+        if (!isGogAvailable || !gog.IsSignedIn())
+        {
+            return;
+        }
+
+        // Copied and cleared before the first write: if the session drops midway, the write
+        // methods hold the rest again, and a write that throws is not retried every frame.
+        List<KeyValuePair<string, int>> stats = pendingStats.ToList();
+        List<string> achievements = pendingAchievements.ToList();
+        discardPendingProgress();
+
+        foreach (KeyValuePair<string, int> stat in stats)
+        {
+            GogTrackAchievementStat(stat.Key, stat.Value);
+        }
+
+        foreach (string achievementId in achievements)
+        {
+            GogTriggerAchievement(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame through updateAPIConnection and sends held progress once signed in;
+    /// exceptions that reach this method are swallowed without logging.
     /// </summary>
     private void GogUpdate()
     {
@@ -503,6 +580,7 @@
             if (isGogAvailable)
             {
                 gog.Update();
+                sendPendingProgress();
             }
         }
         catch (Exception)
@@ -531,7 +609,8 @@
 
     /// <summary>
     /// Order is sign-in check, then a local asset lookup, then the server write; an ID with no
-    /// matching asset is logged as an error and never sent.
+    /// matching asset is logged as an error and never sent. Without a signed-in session the ID is
+    /// held and goes through the same steps later.
     /// </summary>
     public void GogTriggerAchievement(string apiName)
     {
@@ -539,6 +618,7 @@
         {
             if (!isGogAvailable || !gog.IsSignedIn())
             {
+                holdAchievement(apiName);
                 return;
             }
 
@@ -563,7 +643,8 @@
     /// <summary>
     /// Read-modify-write: the delta is added to the server value, the sum is written back, and
     /// every asset tied to this stat whose MaxStat is reached is triggered. With enemy_kills at 98
-    /// and a delta of 3, the value becomes 101, and an asset with MaxStat 100 fires.
+    /// and a delta of 3, the value becomes 101, and an asset with MaxStat 100 fires. Without a
+    /// signed-in session the delta is held and added later.
     /// </summary>
     public void GogTrackAchievementStat(string statApiName, int statDelta)
     {
@@ -571,6 +652,7 @@
         {
             if (!isGogAvailable || !gog.IsSignedIn())
             {
+                holdStat(statApiName, statDelta);
                 return;
             }
 
@@ -606,13 +688,16 @@
     }
 
     /// <summary>
-    /// Wipes all server stats and achievements for the signed-in user; skipped if no session is
-    /// available.
+    /// Wipes all server stats and achievements for the signed-in user; the server part is skipped
+    /// if no session is available. Held progress is dropped either way.
     /// </summary>
     public void GogResetAchivementsAndStats()
     {
         try
         {
+            // Progress earned before the reset must not reappear after it.
+            discardPendingProgress();
+
             if (!isGogAvailable || !gog.IsSignedIn())
             {
                 return;
